Turning the main video on always builds a fresh texture and waits for it to attach, even when the conversation already has an attached main video and the user is only choosing another layout. Each conference layout change therefore pays for a full video restart it does not need. Switching layout while the main video is up should keep the running picture and only request the new layout. Callers must still get a true result and the usual announcement of the main video source, and turning video on from nothing must work as it does today.

TurnON serves two different requests with one expensive path. One is a real start, where the conversation has no main video. The other is a layout change, where the picture is already running and only the arrangement of participants should differ. The present code does not tell them apart: it goes straight from its opening debug line to CreateD3DTextureTarget(320, 240), subscribes to the new target, assigns it to MainVideoTarget, and only then asks for the layout if the call is a conference.

The cost of the second case is all in that order of work. The texture is created on the dispatcher, the conversation is made to swap targets, and the true result only arrives when Target_AttachedEvent fires for the new texture. The layout request itself is a single ModifyVideoLayout call that needs none of this. I have no timings, but allocating a texture and waiting for an attach is plainly more work than sending one layout string, and a user trying out layouts repeats it at every step.

The cure is to recognise a main target that has already attached and keep it. In that case TurnON sends the layout request, publishes MainVideoSourceReady with the existing texture and sets the completion event with true. It returns before any texture is created. In every other case it carries on exactly as now, so a first start still completes through Target_AttachedEvent.

A non-null MainVideoTarget is not enough evidence for that shortcut. A target is assigned before it attaches, so a second request arriving in between would find it there and report success too early. The only proof of attachment in this code is the event itself, so the handler records its sender. TurnON then reuses the target only when the recorded one and the conversation's current one are the same object. A target still waiting to attach fails that test and gets today's treatment.

The record has to outlive the activity that made it. The activity service constructs a new SwitchMainVideoLayoutActivity, probably for each request, so an instance field would always be empty when the next layout change arrives. I make it a static field. I hold the texture through a WeakReference, because a static strong reference would keep a graphics resource alive after its conversation has let go of it. The field is volatile, since the attach event may well be raised on a thread other than the dispatcher.

One remembered target is enough, even with several conversations. Each activity compares it with the target of its own captured conversation, so a texture belonging to another call can never match. If a different conversation attached most recently, the comparison fails and a new texture is built, which is merely the present cost. A late attach from a target that has since been replaced has the same harmless effect. A map keyed by conversation would catch a few more cases, but it would also need cleaning up when calls end.

In the handler I record the target before publishing and before setting the completion event. Whoever reacts to that completion may ask for another layout straight away, and by then the record should be in place. TurnOFF drops the record just before it sets MainVideoTarget to null. The null alone already defeats the comparison, but forgetting the texture there also covers the case where the same object is later put back without having attached again. If another conversation's record is dropped this way, it only loses the shortcut once.

Take a conference whose main target is attached, and a request with IsTurnedOn true and Layout set to FourParty. Under the present lines this creates a second 320 by 240 texture, makes it the main target, sends "TWO_BY_TWO", and reports true only after the new texture attaches. Under the new lines MainVideoTarget stays the same object, "TWO_BY_TWO" is sent, that same texture is published, and true is set within the same dispatcher callback.

Now take the same request when MainVideoTarget is null. There is nothing to match, so the lookup gives null and the method proceeds to create the texture, subscribe, assign and send "TWO_BY_TWO" as before. For a call that is not a conference with an attached target, a request for OneParty sends no layout in either version. The new lines still publish the existing texture and finish with true, because there is nothing left to start.

I keep publishing the source on the reuse path even though the texture has not changed. Today every successful turn-on announces a source, and a view that has just opened may depend on hearing it. Subscribers will now sometimes receive the same texture twice in a row, so it still has to be checked that they tolerate that. I also send the layout every time and do not compare it with the previous one, because the arrangement could have been changed by other means and a skipped request would then leave the wrong picture.

The layout request is now needed on both paths, so I move it into one small method and keep its conference condition there. A failure inside it on the reuse path still lands in the existing catch, which sets the completion event with the error logged. The comments that say completion only ever comes from Target_AttachedEvent become false and need correcting. One assumption remains to be confirmed: that a target which has attached stays usable for as long as it is the main target, for instance when a call is held and resumed.

A test should use a fake factory that counts textures and a fake target that raises its attach event on demand. Two turn-ons with an attach after the first should create one texture, send two layouts, publish twice and complete with true both times. Without that attach, the second request should create a second texture. Turning video off and on again should also create a new one, and it should complete only once that one attaches.

@@ -3,8 +3,9 @@
  * completion event registered under one constant key. Execute returns a thread-pool task that
  * registers the event, then either completes at once for a missing or finished conversation or
  * hands the work to TurnON or TurnOFF, which run on the dispatcher. TurnOFF signals completion
- * itself with false. TurnON only installs a new texture target, and completion with true comes
- * later from Target_AttachedEvent, once the target reports it is attached. The conversation is
+ * itself with false. TurnON keeps a main target that is already attached and then signals true
+ * itself; otherwise it installs a new texture target, and completion with true comes later from
+ * Target_AttachedEvent, once that target reports it is attached. The conversation is
  * captured once in the constructor and shared by every method.
  */
 using System;
@@ -112,7 +113,8 @@
 					}
 					else if (info.IsTurnedOn == true)
 					{
-						// TurnON does not signal completion on success; Target_AttachedEvent does.
+						// TurnON signals completion itself only when it keeps an attached target;
+						// for a new target Target_AttachedEvent does.
 						this.TurnON(info);
 					}
 					else
@@ -145,6 +147,17 @@
 				try
 				{
 					_services.Logger.Debug("SwitchMainVideoLayoutActivity.TurnON Begin");
+					// With the main video already running only the layout can differ, so the
+					// attached texture is kept and no new attach has to be waited for.
+					IAvD3DTexture attachedTarget = this.GetAttachedMainTarget();
+					if (attachedTarget != null)
+					{
+						this.RequestVideoLayout(layoutInfo);
+						EventBase<MainVideoSourceReady, IAvD3DTexture>.PublishEvent(attachedTarget);
+						this.CompletionEventSetWithParams(SwitchMainVideoLayoutActivityEventKey, null, true);
+						_services.Logger.Debug("SwitchMainVideoLayoutActivity.TurnON End, attached target reused");
+						return;
+					}
 					// The texture target always has a fixed size of 320 by 240.
 					IAvD3DTexture target = _services.AvPhone.VideoTargetFactory.CreateD3DTextureTarget(320, 240);
 					if (target == null)
@@ -161,12 +174,7 @@
 					}
 					_services.Logger.Debug("SwitchMainVideoLayoutActivity.TurnON before _conversation.MainVideoTarget = target;");
 					_conversation.MainVideoTarget = target;
-					// A layout is requested only for conferences. For example, FourParty is sent
-					// as "TWO_BY_TWO".
-					if (layoutInfo.IsConference)
-					{
-						_conversation.SelfParticipant.ModifyVideoLayout(_layoutMap[layoutInfo.Layout]);
-					}
+					this.RequestVideoLayout(layoutInfo);
 					_services.Logger.Debug("SwitchMainVideoLayoutActivity.TurnON End");
 				}
 				catch (Exception ex)
@@ -195,6 +203,9 @@
 						_services.Logger.Warning("SwitchMainVideoLayoutActivity.TurnOFF _conversation == null");
 					}
 					_services.Logger.Debug("SwitchMainVideoLayoutActivity.TurnOFF brfore _conversation.MainVideoTarget = null");
+					// The texture is forgotten first, so that a detached one is never taken for
+					// attached by a later TurnON.
+					_attachedTarget = null;
 					_conversation.MainVideoTarget = null;
 					// False marks the video as turned off.
 					this.CompletionEventSetWithParams(SwitchMainVideoLayoutActivityEventKey, null, false);
@@ -209,8 +220,36 @@
 		}
 
 		/// <summary>
-		/// The handler removes itself first, so it runs at most once per target. It then publishes
-		/// the attached texture and completes with true.
+		/// A layout is requested only for conferences. For example, FourParty is sent as
+		/// "TWO_BY_TWO".
+		/// </summary>
+		private void RequestVideoLayout(VideoLayoutInfo layoutInfo)
+		{
+			if (layoutInfo.IsConference)
+			{
+				_conversation.SelfParticipant.ModifyVideoLayout(_layoutMap[layoutInfo.Layout]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the conversation's main target if it is the one last seen to attach, otherwise
+		/// null. A target that is assigned but still waiting to attach is not returned.
+		/// </summary>
+		private IAvD3DTexture GetAttachedMainTarget()
+		{
+			WeakReference<IAvD3DTexture> reference = _attachedTarget;
+			IAvD3DTexture target;
+			if ((reference != null) && reference.TryGetTarget(out target)
+				&& object.ReferenceEquals(target, _conversation?.MainVideoTarget))
+			{
+				return target;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The handler removes itself first, so it runs at most once per target. It then remembers
+		/// and publishes the attached texture and completes with true.
 		/// </summary>
 		private void Target_AttachedEvent(object sender, EventArgs e)
 		{
@@ -218,6 +257,8 @@
 			{
 				_services.Logger.Debug("SwitchMainVideoLayoutActivity.Target_AttachedEvent Begin");
 				(sender as IAvD3DTexture).AttachedEvent -= this.Target_AttachedEvent;
+				// Remembered before completion is signalled, so the next request can rely on it.
+				_attachedTarget = new WeakReference<IAvD3DTexture>(sender as IAvD3DTexture);
 				EventBase<MainVideoSourceReady, IAvD3DTexture>.PublishEvent(sender as IAvD3DTexture);
 				this.CompletionEventSetWithParams(SwitchMainVideoLayoutActivityEventKey,null,true);
 				_services.Logger.Debug("SwitchMainVideoLayoutActivity.Target_AttachedEvent End");
@@ -247,6 +288,12 @@
 		#endregion
 
 		#region FIELDS
+
+		/// <summary>
+		/// The main target last seen to attach. It is static because a later layout change runs in
+		/// another activity instance, and weak so that it does not keep the texture alive.
+		/// </summary>
+		private static volatile WeakReference<IAvD3DTexture> _attachedTarget;
 
 		/// <summary>
 		/// OneParty and OnePartyWithPriview both map to "SINGLE".
